The agreement picker hands back an agreement ID plus the customer's and the company's agreement numbers, yet none of these can be used to search. Someone holding a number must guess the customer and scan the grid. The end-date range is also always applied, so an agreement ending outside it, or with no end date, stays hidden.

Let users search by agreement ID or either agreement number, with Enter running the query from that input. Also let them switch off the end-date range, with the date inputs disabled meanwhile. With both left alone, queries should return what they return today.

The dialog's results are an agreement ID, a customer agreement number and a company agreement number, and the callers I know of put exactly those three values into a text editor as the identity of the agreement. So the thing a user is most likely to have in front of them is one of those three values. The search condition has no place for any of them: the text filter looks only at 客户名称 and 客户助记码, and the only other user-controlled clause is the date range.

The second half of the problem is that date range. QueryData appends the 协议结束日期 between clause unconditionally, whatever else is typed. Even if I only added a number filter, a user who types a perfectly valid number would get an empty grid whenever the agreement ends outside the chosen dates, with nothing to explain why. There is also a quieter case: a row whose end date is null never satisfies BETWEEN, so no choice of dates can bring it up. Whether such agreements exist depends on the data, but the condition rules them out completely.

I could fold the numbers into the existing search box by extending its OR group. That is the smallest change, but it alters what today's searches return: a customer search containing digits would start pulling in agreements whose number happens to contain them. It also inherits the rule in txtSearchText_KeyPress that ignores Enter below two characters, which is awkward for a short ID. A separate input keeps the customer search exactly as it is and lets the two filters narrow each other.

For the dates I consider dropping the range automatically whenever a number is typed. That is convenient, but it leaves two date editors on screen showing values that are silently ignored. An explicit check box is more honest: it starts unticked, so the range applies by default, and when it is ticked I disable both editors so the form shows that they play no part. It also serves a customer search across all periods.

The number clause goes into a small helper that returns an empty string for a blank box, much as the condition from pdjck is treated as absent when empty. It matches 客户协议编号 and 公司协议编号 anywhere in the text, the same way the customer filter matches, and doubles single quotes the same way, so a number containing an apostrophe remains one literal. The three alternatives are joined by OR, so QueryData wraps the whole group in parentheses before adding it with AND; without them the OR would escape the date clause and the customer filter.

The agreement ID needs different treatment. It is probably an integer column, and a partial match on it would be noise: typing 12 should not offer every ID that contains 12. So I compare it for equality, and only when the text parses as an int. Text that is not a whole number, or too large for an int, simply contributes no ID comparison and is still searched in both number columns, so nothing throws on odd input.

Take 1024 typed as the number, the customer box empty, and dates from 2024-01-01 to 2024-06-30. Today there is nowhere to type it, and the query carries only the clause requiring 协议结束日期 between '2024-01-01' and '2024-06-30', so the user gets every agreement in that period. With the new input the condition gains a group saying 客户协议编号 like '%1024%' or 公司协议编号 like '%1024%' or 协议ID = 1024, and the date clause still follows it. If that agreement ends in 2026, ticking the box removes the date clause and the row can appear.

With HT-7 instead, the parse fails and the group holds just the two like comparisons. With 0012 the parse succeeds and the ID comparison becomes 协议ID = 12, while the like comparisons keep the leading zeros. That may show agreement 12 beside a number containing 0012, which I accept, since the user picks from the grid anyway. A box holding only spaces is trimmed to nothing and adds no clause at all.

Enter in the new box should run the query, since that is how the customer box behaves. I do not copy the two-character minimum, because a one-digit ID is a legitimate exact search. I do ignore Enter when the box is blank after trimming, so a stray key press there does not trigger a broad query. The query action already offered by the form goes through the same QueryData, so it picks up both new controls without further wiring.

One consequence deserves thought: ticking the box with both text inputs empty asks for every agreement the user is allowed to see. That can be a large result. I leave it permitted, because it takes a deliberate tick, and a user can already get close to it by choosing very wide dates. The extra condition from pdjck is still combined after my clauses, so the restriction by customer and user keeps applying whichever filters are in use.

The layout needs a second row. The group box is 53 high and its first row is already crowded, so I raise it to 84 and put the label and the number box under the customer search, with the check box under the start date. The grid is moved down to match and loses 31 in height, from 459 to 428, so the two still add up to 512. The number box gets tab index 1, directly after the customer box at 0, which makes moving between the two searches natural.

Nothing that callers touch changes. AgreementID, CustomerNO and CompanyNO are filled as before, and the dialog is still created without arguments. The description at the top of the file says the user filters by customer and by end dates, which would become incomplete, so I extend it to mention the ID and number search and the fact that the date range can be switched off.

One assumption should be checked: the view behind the query has to expose 客户协议编号, 公司协议编号 and 协议ID under those names. That is probably so, because the name and end-date filters already use the same style of Chinese column names and the results are read from a table filled by this query. A single search against the real database settles it.

A test should pin the condition rather than the pixels. Untouched new controls must give the same condition as today, including the date clause. A numeric entry must yield three alternatives inside one pair of parentheses, a non-numeric entry two, and a blank entry none. An entry such as A'1 must reach the condition as A''1. Ticking the box must remove the date clause and disable both date editors, and unticking it must restore both, with the chosen dates intact because their values are never touched.

@@ -1,6 +1,7 @@
 /*
- * A dialog for picking agreements. The user filters them by customer name or mnemonic code and by
- * a range of agreement end dates, then picks from a grid bound to the DataSet table "协议".
+ * A dialog for picking agreements. The user filters them by customer name or mnemonic code, by
+ * agreement ID or agreement number, and by a range of agreement end dates that can be switched
+ * off, then picks from a grid bound to the DataSet table "协议".
  * QueryData builds a SQL condition string and refills that table through SQL.QueryData.
  * btnOK_Click copies the chosen rows into the three public lists and sets DialogResult to OK.
  * Callers read AgreementID, CustomerNO and CompanyNO after an OK result; each row taken adds one
@@ -27,6 +28,9 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtTo;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtFrom;
         private Label label2;
+        private Label lblAgreementNO;
+        private TextBox txtAgreementNO;
+        private System.Windows.Forms.CheckBox chkAnyDate;
         private Infragistics.Win.UltraWinGrid.UltraGrid ultGrid;
         private DataSet ds;
         private DataTable dataTable1;
@@ -126,9 +130,22 @@
                 c += string.Format(" AND  (客户名称 like '%{0}%'    or 客户助记码 like '%{0}%'  )", txtSearchText.Text.Trim().Replace("'", "''"));
             }
 
-            // BETWEEN includes both ends. The dates are sent as yyyy-MM-dd text, so any time of
-            // day is dropped.
-            c += string.Format(" AND  (协议结束日期  between    '{0}'    and  '{1}'  ) ", dtFrom.DateTime.ToString("yyyy-MM-dd"), dtTo.DateTime.ToString("yyyy-MM-dd"));
+            // The parentheses keep the OR alternatives of the number filter together, so it
+            // narrows the result along with the other filters.
+            string no = BuildAgreementNOCondition();
+            if (no != "")
+            {
+                c += string.Format(" AND  ({0}) ", no);
+            }
+
+            // When chkAnyDate is ticked the date clause is left out, so agreements without an
+            // end date can be found as well.
+            if (!chkAnyDate.Checked)
+            {
+                // BETWEEN includes both ends. The dates are sent as yyyy-MM-dd text, so any time
+                // of day is dropped.
+                c += string.Format(" AND  (协议结束日期  between    '{0}'    and  '{1}'  ) ", dtFrom.DateTime.ToString("yyyy-MM-dd"), dtTo.DateTime.ToString("yyyy-MM-dd"));
+            }
 
            // The extra condition from pdjck is ANDed on only when it is non-empty.
            string temp= pdjck.BuildCustomerUserCondition();
@@ -139,6 +156,46 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the condition for the agreement ID or number typed by the user. The result is
+        /// a list of OR alternatives without parentheses, or an empty string for a blank box.
+        /// </summary>
+        private string BuildAgreementNOCondition()
+        {
+            string no = txtAgreementNO.Text.Trim();
+            if (no == "") return "";
+
+            // Both agreement numbers may match anywhere, like the customer name does.
+            string c = string.Format("客户协议编号 like '%{0}%'    or 公司协议编号 like '%{0}%'", no.Replace("'", "''"));
+
+            // The ID is compared as a whole, and only when the text is a valid integer.
+            int id;
+            if (int.TryParse(no, out id))
+            {
+                c += string.Format(" or 协议ID = {0}", id);
+            }
+
+            return c;
+        }
+
+        private void txtAgreementNO_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A single character is enough here, because an agreement ID can be that short.
+            if (txtAgreementNO.Text.Trim() == "") return;
+
+            if (e.KeyChar == (char)13)
+            {
+                QueryData();
+            }
+        }
+
+        private void chkAnyDate_CheckedChanged(object sender, EventArgs e)
+        {
+            // The date editors keep their values, but are disabled while they are not used.
+            dtFrom.Enabled = !chkAnyDate.Checked;
+            dtTo.Enabled = !chkAnyDate.Checked;
+        }
 
         private void txtSearchText_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -304,6 +361,9 @@
             this.dtTo = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.dtFrom = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblAgreementNO = new System.Windows.Forms.Label();
+            this.txtAgreementNO = new System.Windows.Forms.TextBox();
+            this.chkAnyDate = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
@@ -347,13 +407,43 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.chkDisplayNoActive);
             this.groupBox1.Controls.Add(this.txtSearchText);
+            this.groupBox1.Controls.Add(this.lblAgreementNO);
+            this.groupBox1.Controls.Add(this.txtAgreementNO);
+            this.groupBox1.Controls.Add(this.chkAnyDate);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(840, 53);
+            this.groupBox1.Size = new System.Drawing.Size(840, 84);
             this.groupBox1.TabIndex = 7;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "查询条件";
+            // 
+            // lblAgreementNO
+            // 
+            this.lblAgreementNO.AutoSize = true;
+            this.lblAgreementNO.Location = new System.Drawing.Point(12, 55);
+            this.lblAgreementNO.Name = "lblAgreementNO";
+            this.lblAgreementNO.Size = new System.Drawing.Size(215, 13);
+            this.lblAgreementNO.TabIndex = 389;
+            this.lblAgreementNO.Text = "请输入协议ID,客户或公司协议编号查询";
+            // 
+            // txtAgreementNO
+            // 
+            this.txtAgreementNO.Location = new System.Drawing.Point(232, 51);
+            this.txtAgreementNO.Name = "txtAgreementNO";
+            this.txtAgreementNO.Size = new System.Drawing.Size(169, 21);
+            this.txtAgreementNO.TabIndex = 1;
+            this.txtAgreementNO.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAgreementNO_KeyPress);
+            // 
+            // chkAnyDate
+            // 
+            this.chkAnyDate.Location = new System.Drawing.Point(578, 51);
+            this.chkAnyDate.Name = "chkAnyDate";
+            this.chkAnyDate.Size = new System.Drawing.Size(124, 19);
+            this.chkAnyDate.TabIndex = 390;
+            this.chkAnyDate.Text = "不限结束日期";
+            this.chkAnyDate.UseVisualStyleBackColor = true;
+            this.chkAnyDate.CheckedChanged += new System.EventHandler(this.chkAnyDate_CheckedChanged);
             // 
             // label1
             // 
@@ -469,9 +559,9 @@
             this.ultGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
             this.ultGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ultGrid.Location = new System.Drawing.Point(0, 53);
+            this.ultGrid.Location = new System.Drawing.Point(0, 84);
             this.ultGrid.Name = "ultGrid";
-            this.ultGrid.Size = new System.Drawing.Size(840, 459);
+            this.ultGrid.Size = new System.Drawing.Size(840, 428);
             this.ultGrid.TabIndex = 6;
             this.ultGrid.Text = "ultraGrid1";
             this.ultGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultGrid_InitializeRow);
